When a rewarded video fails to load, the ads manager asks for another one on the very next frame. With no connection or no ad available, that repeats for as long as the failures last, wasting battery, data and ad requests. Please space out the attempts after a failed load: start at about five seconds, lengthen the gap with each failure in a row up to a minute, and start short again once an ad loads. Both limits should be adjustable. A player who asks for a video during the gap should trigger a fresh attempt straight away. Reloading after an ad closes should stay immediate.

The failed-load event is wired to HandleCancel, the same handler that serves closing an ad and leaving the application. That handler does one thing: it sets reload to true. Update sees the flag on its next pass, calls loadAd and clears it. So a failure leads straight to a new request, with nothing in between except one frame.

For a closed ad that is right, because the ad has been used up and a new one should be on its way. For a failure it is wrong, because whatever made the load fail is most likely still true one frame later. With no network, each request probably fails quickly, and the cycle of failing and asking again runs for as long as the game is open. The same happens when the network is fine but there is no ad to serve. The cause is that two different situations share one handler and one flag, so failure has to get its own path.

I give the failure event its own handler, HandleLoadFailed, which only sets loadFailed. The waiting is worked out in Update, not in the handler. I am not sure the ad library raises its events on Unity's main thread, and Time.unscaledTime should only be read there. Setting a plain bool, as HandleCancel already does, avoids the question. HandleCancel stays attached to closing and leaving the application and keeps its immediate reload.

A fixed delay would be the smallest fix, but it forces a poor choice. A short one still sends many requests through a long offline session, and a long one makes a brief glitch expensive for the player. Doubling from a short start handles both. scheduleRetry uses retryDelay for the first failure, doubles the previous wait for each one after it, and caps the result at maxRetryDelay. With the defaults of 5 and 60 the waits run 5, 10, 20, 40 and then 60 seconds, because 80 is cut down to the cap, and they stay at 60 from there.

A coroutine with a timed wait would also work, but Update already acts on flags, and a second mechanism would need its own handling for being cancelled when another load starts. A due time compared in Update fits what is there. I use unscaled time because a paused game with a time scale of zero should not freeze the retry. The due retry sets the existing reload flag, so there is still a single place where a repeat load is made.

The growing wait has to be forgotten at some point, or one bad spell would slow down every later failure. The natural moment is a successful load, so I also subscribe to OnAdLoaded. HandleLoaded sets loaded, and Update puts retryWait back to 0. The next failure then starts from retryDelay again. The subscription follows the remove-then-add pattern of its neighbours, since loadAd runs many times and must not stack handlers.

Take a failure that Update notices at time 100. Under the present lines reload is true, loadAd runs in that same Update, and if the new request fails by the next frame, another one goes out then. Under the new lines retryWait becomes 5 and retryAt becomes 105, so no request leaves until the clock reaches 105. If that one fails as well and Update notices at 106, the wait is 10 and the next attempt is due at 116.

The cost of waiting is that an ad can arrive later after the connection returns, up to a minute at the cap. That matters most when a player has just asked for a video. Show already handles an ad that is not loaded by sending Failed to the target and showing the connection message. In that branch I also call retryNow, which sets reload if a retry is pending. A tap at 101 in the example above therefore starts a load on the next Update pass instead of at 105. The player still gets the same Failed message and the same text for that tap; only the next ad comes sooner.

Repeated tapping must not bring back the old flood. Update clears retryPending when it starts a reload, so further taps while that request is in flight find nothing pending and do nothing. A tap also leaves retryWait alone, so if the hurried attempt fails, the wait goes on to 10 seconds and does not fall back to 5. Clearing retryPending there also covers a reload that comes from closing an ad, so an old due time cannot cause a second request afterwards.

Order inside Update matters a little. The loaded flag is handled before loadFailed, so if both are set in one frame the failure counts as the first of a new run. Both flags are cleared before they are acted on. The due check comes before the reload check, so a retry that falls due goes out in the same frame. Setting retryDelay to 0 makes a retry due at once, which amounts to the present behaviour, and a maxRetryDelay below retryDelay caps even the first wait.

Other code gets the component through AddComponent, so the defaults on the two public fields are what the game will run with unless something sets them. The free coin button only appears when adLoaded returns true, so after a long outage it may show up to a minute or so later than it does now. I think that is a fair price, and a lower maxRetryDelay shortens it. The signatures of Show and HandleCancel stay as they are. The comment on HandleCancel does have to change, because it says that failed loads end there.

Tests should pin down the run of waits 5, 10, 20, 40, 60, 60 for consecutive failures, and a return to 5 after a load succeeds. They should also check that no load starts before the due time, that Show without a loaded ad starts one on the next Update when a retry is pending, and that a second Show while that load is running starts no other. Last, closing an ad must still reload on the next Update without any wait.

@@ -33,10 +33,43 @@
 	
 	private bool reload = false;
 	
+	/// <summary>
+	/// Seconds to wait after a first failed load. Each further failure in a row doubles the wait.
+	/// </summary>
+	public float retryDelay = 5f;
+	
+	/// <summary>
+	/// The longest wait in seconds after a failed load.
+	/// </summary>
+	public float maxRetryDelay = 60f;
+	
+	// Set by the ad event handlers and cleared in Update.
+	private bool loaded = false;
+	private bool loadFailed = false;
+	
+	// The current wait in seconds. It is 0 until a load fails and again once a load succeeds.
+	private float retryWait = 0f;
+	private float retryAt = 0f;
+	private bool retryPending = false;
+	
 	private bool started = false;
 	
 	void Update () {
+		if (loaded) {
+			loaded = false;
+			retryWait = 0f;
+		}
+		
+		if (loadFailed) {
+			loadFailed = false;
+			scheduleRetry ();
+		}
+		
+		if (retryPending && Time.unscaledTime >= retryAt) retryNow ();
+		
+		// Any reload replaces a retry that is still waiting.
 		if (reload) {
+			retryPending = false;
 			loadAd ();
 			reload = false;
 		}
@@ -53,6 +86,24 @@
 		Debug.Log ("Starting Ads");
 		loadAd ();
 		started = true;
+	}
+	
+	/// <summary>
+	/// Plans the next try after a failed load. Unscaled time keeps the wait running while the game
+	/// is paused.
+	/// </summary>
+	void scheduleRetry () {
+		retryWait = retryWait > 0f ? retryWait * 2f : retryDelay;
+		retryWait = Mathf.Min (retryWait, maxRetryDelay);
+		retryAt = Time.unscaledTime + retryWait;
+		retryPending = true;
+	}
+	
+	/// <summary>
+	/// Ends the wait after a failed load. Does nothing when no retry is waiting.
+	/// </summary>
+	void retryNow () {
+		if (retryPending) reload = true;
 	}
 	
 	void loadAd () {
@@ -76,8 +127,10 @@
 		rewardVideo.OnAdClosed += HandleCancel;
 		rewardVideo.OnAdLeavingApplication -= HandleCancel;
 		rewardVideo.OnAdLeavingApplication += HandleCancel;
-		rewardVideo.OnAdFailedToLoad -= HandleCancel;
-		rewardVideo.OnAdFailedToLoad += HandleCancel;
+		rewardVideo.OnAdFailedToLoad -= HandleLoadFailed;
+		rewardVideo.OnAdFailedToLoad += HandleLoadFailed;
+		rewardVideo.OnAdLoaded -= HandleLoaded;
+		rewardVideo.OnAdLoaded += HandleLoaded;
 	}
 	
 	/// <summary>
@@ -89,6 +142,8 @@
 		if (a.rewardVideo != null && a.rewardVideo.IsLoaded ()) {
 			a.rewardVideo.Show ();
 		} else {
+			// The player wants a video now, so do not sit out the rest of the wait.
+			a.retryNow ();
 			a.target.SendMessage ("Failed", SendMessageOptions.DontRequireReceiver);
 			MsgManager.show (TextLang.get ("video_failed_connection"), true);
 		}
@@ -109,8 +164,22 @@
     }
 	
 	/// <summary>
-	/// Closing, leaving the app and failing to load all end here, so the target gets no "Reward". A
-	/// failed load requests another load on the next frame.
+	/// A loaded ad ends a run of failures, so Update resets the wait.
+	/// </summary>
+	public void HandleLoaded (object sender, System.EventArgs args) {
+		loaded = true;
+	}
+	
+	/// <summary>
+	/// A failed load is tried again after a wait, which Update plans.
+	/// </summary>
+	public void HandleLoadFailed (object sender, System.EventArgs args) {
+		loadFailed = true;
+	}
+	
+	/// <summary>
+	/// Closing and leaving the app both end here, so the target gets no "Reward" from them. Another
+	/// load is requested on the next frame.
 	/// </summary>
 	public void HandleCancel (object sender, System.EventArgs args) {
 		reload = true;
